A module registered by hand in the native module manager does not reliably get used. Registered before the first request, it is overwritten by the built-in one; registered after the interface has been requested, it is ignored because the earlier module is already cached. Only a narrow window in between works, so swapping in a custom or test module depends on timing.

A hand-made registration should always beat the built-in for its interface, whenever either is made, and the next request should return it. Registering the object already in use must not initialise it again. Interfaces nobody overrides keep their built-in modules.

The manager keeps two dictionaries, `_map` for modules it has built and `_creatorMap` for factories. Both `Register` overloads write straight into `_creatorMap`, and so does every line of `RegisterGen`, because it goes through the same public `Register<T1, T2>`. Nothing records whether a factory came from a caller or from the built-in list. The last writer for an interface simply wins, until a module for that interface sits in `_map`, after which no writer has any effect.

That gives two ways for a custom registration to vanish. `EnsureRegistered` runs `RegisterGen` on the first `Get`, so anything a caller registered earlier for one of those thirteen interfaces is replaced at that moment. The existing comment there says as much. On the other side, the comment in `Register<T1, T2>` admits that a later call does not affect a module already cached. A registration only sticks if it lands after the first `Get` of any type and before the first `Get` of its own type.

Take a fake object registered for `INativePayServiceModule` on a fresh manager, followed by `Get<INativePayServiceModule>()`. Today the first `Get` runs `RegisterGen`, the factory for that interface becomes the one creating `INativePayServiceModuleImpl`, and the caller receives that class instead of the fake. With the new lines the fake's factory stays in `_creatorMap`, the built-in goes into its own dictionary, and the lookup tries `_creatorMap` first, so the caller receives the fake.

The reverse order fails as well. Call `Get<INativePayServiceModule>()` first and the built-in implementation is built and cached; register the fake afterwards and ask again, and today the cached implementation still comes back. Under the new lines `Register` removes the cached entry, so the second request finds nothing in `_map`, builds from the fake's factory and initialises it in the usual way.

The smallest repair for the first half would be to copy `_creatorMap` before `RegisterGen` runs inside `EnsureRegistered` and put the copied entries back afterwards. I don't like it, because `RegisterGen` is public and a direct call would still trample custom factories. Skipping interfaces already present in `_creatorMap` would work too, but it makes the public `Register` behave differently depending on who calls it. Keeping the built-ins in `_defaultCreatorMap` states the rule directly: one layer of defaults, one layer of overrides, and the order of writing no longer matters.

The separate layer also matters for the second half. Once `Register` drops cached modules, a `RegisterGen` that still went through it would throw away every built-in module already in use if someone called it again. So the built-in list gets its own private helper, `RegisterDefault`, which only stores a factory and never touches `_map`. A repeated `RegisterGen` then leaves cached modules alone, as it does now, and it also stops displacing overrides, which is the one change a direct caller of it could notice.

The instance overload needs a little more care. If the object being registered is the very one already cached, removing it would make the next `Get` run its factory, receive the same object and call `Init` on it again. Today that second `Init` does not happen for a cached object, and a module probably does not expect it. So I compare by reference and keep the entry when it is the same object. The generic overload has no such object to compare, so registering a type always leads to a fresh module on the next request, even when it is the same type as before.

Replacing a module does not reach back to code that already holds the old one. `TTPayServiceImpl`, for example, stores the result of `Get` in a field, and several other services pass it to their constructors, so they keep whatever they were given until they are created anew. I think that is the right limit: the manager promises what the next request returns, nothing more. The replaced module is just let go, and I add no teardown call. Any existing `Register` calls elsewhere still have to be checked, since one that was silently overridden until now will begin to take effect.

For plain callers nothing moves. With no custom registration, `_creatorMap` has no entry for the interface, the lookup falls through to `_defaultCreatorMap`, and the same implementation type is built, cached and initialised. An interface with no factory in either dictionary still ends at the `default` return. The signatures of `Register`, `Get` and `RegisterGen` stay as they are, so the interface the manager implements needs no change.

Tests can construct the manager with a stub bridge. They should pin that a fake registered before the first `Get` is returned, that one registered after the built-in was cached is returned next, and that a direct `RegisterGen` call afterwards does not displace it. A counting fake should show exactly one `Init` when the same object is registered again between two requests. One more case should register a fake for one interface and confirm that another still yields its built-in module, the same object on both requests.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates and caches native modules, keyed by the interface type they are requested by.
- * Register stores one factory per interface. On first use, Get runs RegisterGen's built-in
- * registrations once. On the first request for a type it builds the module from its factory,
- * caches it, and calls its Init with this manager and the shared ICallBridge. Later Get calls for
- * that type return the cached instance.
+ * Register stores one custom factory per interface. On first use, Get runs RegisterGen once to
+ * store the built-in factories, which serve only interfaces without a custom one. On the first
+ * request for a type it builds the module from its factory, caches it, and calls its Init with
+ * this manager and the shared ICallBridge. Later Get calls for that type return the cached
+ * instance until Register replaces it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,10 @@
         public static INativeModuleManager Instance => _instance ?? (_instance = new NativeModuleManager(UNBridge.CallBridge));
 
         private readonly Dictionary<Type, INativeModule> _map = new Dictionary<Type, INativeModule>();
+        // Factories passed to Register. They take precedence over _defaultCreatorMap.
         private readonly Dictionary<Type, Func<INativeModule>> _creatorMap = new Dictionary<Type, Func<INativeModule>>();
+        // Built-in factories stored by RegisterGen.
+        private readonly Dictionary<Type, Func<INativeModule>> _defaultCreatorMap = new Dictionary<Type, Func<INativeModule>>();
 
         static INativeModuleManager _instance;
 
@@ -33,9 +37,10 @@
 
         public void Register<T1, T2>() where T2 : INativeModule, T1, new()
         {
-            // A later Register for the same T1 replaces the factory, but it does not affect a
-            // module already cached in _map.
+            // A later Register for the same T1 replaces the factory. A module already cached for
+            // T1 is dropped, so the next Get builds a new one; existing holders keep the old one.
             _creatorMap[typeof(T1)] = () => new T2();
+            _map.Remove(typeof(T1));
         }
 
         public void Register<T1>(INativeModule instance)
@@ -43,14 +48,26 @@
             // The factory returns the same object every time, so that instance is the one Get
             // caches and initialises.
             _creatorMap[typeof(T1)] = () => instance;
+
+            // Registering the cached object again keeps it, so its Init does not run twice.
+            if (_map.TryGetValue(typeof(T1), out var cached) && !ReferenceEquals(cached, instance))
+            {
+                _map.Remove(typeof(T1));
+            }
+        }
+
+        private bool TryGetCreator(Type type, out Func<INativeModule> creator)
+        {
+            return _creatorMap.TryGetValue(type, out creator)
+                   || _defaultCreatorMap.TryGetValue(type, out creator);
         }
 
         private void EnsureRegistered()
         {
             if (!_registered)
             {
-                // RegisterGen runs after any Register calls made before the first Get, so its
-                // defaults replace custom factories registered earlier for the same interfaces.
+                // RegisterGen only stores defaults, so custom factories registered before the
+                // first Get stay in force for the same interfaces.
                 RegisterGen();
                 _registered = true;
             }
@@ -65,7 +82,7 @@
                 return (T) module;
             }
 
-            if (_creatorMap.TryGetValue(typeof(T), out var creator))
+            if (TryGetCreator(typeof(T), out var creator))
             {
                 var instance = creator();
                 // Caching before Init means a Get for the same type made during Init returns this
@@ -79,21 +96,27 @@
             return default;
         }
 
+        private void RegisterDefault<T1, T2>() where T2 : INativeModule, T1, new()
+        {
+            // Cached modules are left alone, so running RegisterGen again does not rebuild them.
+            _defaultCreatorMap[typeof(T1)] = () => new T2();
+        }
+
         public void RegisterGen()
         {
-            Register<INativePayServiceModule, INativePayServiceModuleImpl>();
-            Register<INativeDeviceManagerModule, INativeDeviceManagerModuleImpl>();
-            Register<INativeLogManagerModule, INativeLogManagerModuleImpl>();
-            Register<Modules.Impl.Ad.IJsNativeRewardedVideoAdModule, Modules.Impl.Ad.IJsNativeRewardedVideoAdModuleImpl>();
-            Register<INativeEngineServiceModule, INativeEngineServiceModuleImpl>();
-            Register<INativeNavigateManagerModule, INativeNavigateManagerModuleImpl>();
-            Register<Modules.Impl.Ad.IJsNativeBannerAdModule, Modules.Impl.Ad.IJsNativeBannerAdModuleImpl>();
-            Register<INativeFeedManagerModule, INativeFeedManagerModuleImpl>();
-            Register<Modules.Impl.Ad.IJsNativeInterstitialAdModule, Modules.Impl.Ad.IJsNativeInterstitialAdModuleImpl>();
-            Register<INativeLiveManagerModule, INativeLiveManagerModuleImpl>();
-            Register<INativeRealtimeLogManagerModule, INativeRealtimeLogManagerModuleImpl>();
-            Register<INativeVibrateServiceModule, INativeVibrateServiceModuleImpl>();
-            Register<INativeNetworkServiceModule, INativeNetworkServiceModuleImpl>();
+            RegisterDefault<INativePayServiceModule, INativePayServiceModuleImpl>();
+            RegisterDefault<INativeDeviceManagerModule, INativeDeviceManagerModuleImpl>();
+            RegisterDefault<INativeLogManagerModule, INativeLogManagerModuleImpl>();
+            RegisterDefault<Modules.Impl.Ad.IJsNativeRewardedVideoAdModule, Modules.Impl.Ad.IJsNativeRewardedVideoAdModuleImpl>();
+            RegisterDefault<INativeEngineServiceModule, INativeEngineServiceModuleImpl>();
+            RegisterDefault<INativeNavigateManagerModule, INativeNavigateManagerModuleImpl>();
+            RegisterDefault<Modules.Impl.Ad.IJsNativeBannerAdModule, Modules.Impl.Ad.IJsNativeBannerAdModuleImpl>();
+            RegisterDefault<INativeFeedManagerModule, INativeFeedManagerModuleImpl>();
+            RegisterDefault<Modules.Impl.Ad.IJsNativeInterstitialAdModule, Modules.Impl.Ad.IJsNativeInterstitialAdModuleImpl>();
+            RegisterDefault<INativeLiveManagerModule, INativeLiveManagerModuleImpl>();
+            RegisterDefault<INativeRealtimeLogManagerModule, INativeRealtimeLogManagerModuleImpl>();
+            RegisterDefault<INativeVibrateServiceModule, INativeVibrateServiceModuleImpl>();
+            RegisterDefault<INativeNetworkServiceModule, INativeNetworkServiceModuleImpl>();
         }
     }
 }
